The unit manager answers only two questions about the board: which units belong to one nation, and which unit stands on one tile. Play and AI code mostly needs the combination: units of other nations, units of either side within a set of tiles, a given side's unit on a tile, or the tiles in a set that no unit occupies. Today callers must walk the public unit list themselves, or take a per-tile list with gaps and filter it. Let the manager answer these directly, without gaps or duplicates, and keep every existing lookup's results and order unchanged.

The manager owns the list of all battle units, so questions about who is where belong here. At present it answers two of them. GetBattleUnitList takes a nation and collects the units whose nationIdentifier equals the nation's. GetBattleUnit takes a tile or a tile position and returns the first unit whose tilePosition matches, or null. Each has its own loop over battleUnitControllerList with its own comparison.

What a turn-based battle tends to ask is a mixture of the two: which hostile units stand within this attack range, whether one of mine is on this tile, which of these tiles can still be entered. None of those can be put to the manager in one call. A caller has to fetch one nation's units and compare positions, or go straight to battleUnitControllerList, which is public, and write the loop again.

The nearest existing help for an area is the static BattleUnitListOfTiles, but its comment promises one entry per tile, in tile order. A tile without a unit therefore has to be represented by something, and since the position lookup falls through to null, that something is probably null. It suits a caller who walks tiles and units in step. It is awkward for one who wants to know who is there, and BattleUnitsTileList calls TileController() on every element, so a list with a gap in it fails there.

I want the new queries to differ along two axes only: whose unit it is, and where it stands. For the side there is the given nation, every other nation, or no restriction. For the place there is a single tile, a set of tiles, or the whole map. With that in mind the names follow what exists: GetBattleUnitList and GetBattleUnit gain overloads, and GetForeignBattleUnitList and GetForeignBattleUnit cover the other nations.

I choose the word foreign over enemy on purpose. The only thing this class compares is nationIdentifier, and nothing here says whether two nations can be allied. The AI code works with a list it calls enemyBattleUnitList, but how it decides on that is its own affair. A query that promises enemies and returns everyone with a different identifier would go wrong the day alliances appear; one that promises other nations stays true.

Underneath, I put the comparisons into three small private helpers: IsOfNation, IsOnTile and IsOnAnyTile. The queries then become FindAll or Find on the list with a condition built from those. The two existing scans move to the same form, so there is a single definition of belonging to a nation and a single one of standing on a tile. FindAll returns a fresh list in list order, and Find returns the first match or null for a reference type, which is what the hand-written loops produce.

An index keyed by position or nation would be the other route, and the class looks tempting for it. I decide against it. A unit's tilePosition presumably changes as it moves, and the manager is not told here when that happens, so an index would need hooks in the unit class or it would go stale. The list is also public, so nothing stops it being changed from outside. A linear scan always reads the present state, and the area queries cost units times tiles in the worst case, which should be fine for the unit counts of a game like this.

Take three units in list order: A of nation 1 on (2, 3), B of nation 2 on (2, 4), and C of nation 2 on (5, 5), and a tile list of (2, 4), (2, 3), (4, 4). Today the per-tile list for those tiles is B, A and an empty entry, and the caller has to drop the gap and then compare nations. With the new area overload the answer is A, B. Asked for foreign units from nation 1's point of view, it is just B, and from nation 2's it is just A. The unoccupied tiles come back as (4, 4) alone.

The order in that example is worth noticing: A comes before B although B's tile is first in the argument. The scan runs over units and tests the tiles inside, so the result follows the unit list. That is also what keeps duplicates out: if (2, 4) appears twice in the tile list, B is still visited once. I say so in the comments, and I extend the comment on BattleUnitListOfTiles to mention its empty entries and point to the alternative. Its behaviour stays, because the AI returns its result directly and depends on tile order.

The single-tile form with a side matters when two units share a position, even if only briefly. Today GetBattleUnit returns whichever is first in the list. If A and B are both on (2, 4), a caller who takes that result and checks the nation afterwards sees A and concludes that nation 2 has nobody there. GetBattleUnit with nation 2 tests both conditions inside the scan and finds B. The plain overload keeps returning A.

For the free tiles I filter the tile list itself with GetBattleUnit, so the result keeps the order of the argument and hands back the same tile objects. It speaks only of units. Terrain, buildings and movement cost are not considered, so it does not replace GetTileMovePossible on a unit, and the comment says that buildings do not count.

One existing quirk reaches the new queries. Generate without arguments puts the unit in the list before Initialize or ReadFrom has given it a nation and a tile. A query that runs in that interval sees whatever values a fresh unit carries, and a foreign query is more likely to include such a unit than an own-nation one. Changing the registration moment could affect code that relies on the unit being in the list during its setup, so I leave it and spell it out in the comment on Generate.

Compatibility is simple. TileController calls both existing GetBattleUnit overloads and its calls still bind to them, since the additions differ in argument count. The one-argument list overload takes a tile list where the old one takes a nation, so no typed argument is ambiguous. The nation comparison is still evaluated per unit, so an empty unit list never touches the nation argument, just as in the old loop. The save format is not involved.

A test should set up the three units above and pin each answer with its order: own, foreign, both kinds of area query, and the free tiles. It should repeat a tile in the argument and expect each unit once, pass an empty tile list and expect no units, and place two nations on one tile to check that the side decides which is returned. After DestroyBattleUnit, the destroyed unit's tile should appear among the unoccupied ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of all battle units, parents them under its own RectTransform, and exposes itself
  * through the static Current. Units are created from the prefab and added to the list, destroyed
- * and removed, and found by nation or tile with linear scans. Saving writes a version and the unit
+ * and removed, and found by nation, by tile or set of tiles, or by nation and place together, with
+ * linear scans. Saving writes a version and the unit
  * list. Loading recreates each unit with Generate, lets it read its own fields, then registers it
  * with its nation.
  */
@@ -18,6 +19,10 @@
     private static int Version = 1;
 
     public GameObject battleUnitPrefab;
+    /// <summary>
+    /// Units in the order they were registered. Every query that returns units by nation or place
+    /// keeps this order.
+    /// </summary>
 	public List<BattleUnitController> battleUnitControllerList;
 
     private RectTransform rectTransform;
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Instantiates, parents and registers a unit but does not set it up; the caller must call
-    /// Initialize or ReadFrom.
+    /// Initialize or ReadFrom. The unit is in the list at once, so a query made before that matches
+    /// it by the nation and tile it starts with.
     /// </summary>
     public BattleUnitController Generate()
 	{
@@ -105,19 +111,59 @@
     /// </summary>
     public List<BattleUnitController> GetBattleUnitList( NationController nationController )
 	{
-		List<BattleUnitController> list = new List<BattleUnitController>();
-
-		foreach( var controller in battleUnitControllerList )
-		{
-			if( controller.nationIdentifier == nationController.nationIdentifier )
-			{
-				list.Add( controller );
-			}
-		}
-
-		return list;
+		return battleUnitControllerList.FindAll( unit => IsOfNation( unit, nationController ) );
 	}
 
+    /// <summary>
+    /// Units of any nation that stand on one of the tiles: each unit once, in list order, with no
+    /// entry for an empty tile.
+    /// </summary>
+    public List<BattleUnitController> GetBattleUnitList(List<TileController> tileList)
+    {
+        return battleUnitControllerList.FindAll(unit => IsOnAnyTile(unit, tileList));
+    }
+
+    /// <summary>
+    /// Units of the given nation that stand on one of the tiles, in list order.
+    /// </summary>
+    public List<BattleUnitController> GetBattleUnitList(NationController nationController, List<TileController> tileList)
+    {
+        return battleUnitControllerList.FindAll(unit => IsOfNation(unit, nationController) && IsOnAnyTile(unit, tileList));
+    }
+
+    /// <summary>
+    /// Units of every nation except the given one, in list order.
+    /// </summary>
+    public List<BattleUnitController> GetForeignBattleUnitList(NationController nationController)
+    {
+        return battleUnitControllerList.FindAll(unit => !IsOfNation(unit, nationController));
+    }
+
+    /// <summary>
+    /// Units of every nation except the given one that stand on one of the tiles, in list order.
+    /// </summary>
+    public List<BattleUnitController> GetForeignBattleUnitList(NationController nationController, List<TileController> tileList)
+    {
+        return battleUnitControllerList.FindAll(unit => !IsOfNation(unit, nationController) && IsOnAnyTile(unit, tileList));
+    }
+
+    /// <summary>
+    /// The first unit of the given nation on that tile, or null. Units of other nations on the same
+    /// tile are passed over.
+    /// </summary>
+    public BattleUnitController GetBattleUnit(TileController tileController, NationController nationController)
+    {
+        return battleUnitControllerList.Find(unit => IsOnTile(unit, tileController.tilePosition) && IsOfNation(unit, nationController));
+    }
+
+    /// <summary>
+    /// The first unit on that tile that belongs to any nation except the given one, or null.
+    /// </summary>
+    public BattleUnitController GetForeignBattleUnit(TileController tileController, NationController nationController)
+    {
+        return battleUnitControllerList.Find(unit => IsOnTile(unit, tileController.tilePosition) && !IsOfNation(unit, nationController));
+    }
+
     public BattleUnitController GetBattleUnit(TileController tileController)
     {
         return GetBattleUnit(tileController.tilePosition);
@@ -128,18 +174,12 @@
     /// </summary>
     public BattleUnitController GetBattleUnit(XVector2Int tilePosition)
     {
-        foreach (BattleUnitController battleUnitController in battleUnitControllerList)
-        {
-            if (battleUnitController.tilePosition == tilePosition)
-            {
-                return battleUnitController;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns one entry per tile, in tile order.
+        return battleUnitControllerList.Find(unit => IsOnTile(unit, tilePosition));
+    }
+
+    /// <summary>
+    /// Returns one entry per tile, in tile order, and null for a tile without a unit. To get only
+    /// the units that are there, pass the tiles to GetBattleUnitList.
     /// </summary>
     public static List<BattleUnitController> BattleUnitListOfTiles(List<TileController> tileList)
     {
@@ -153,6 +193,17 @@
         return list;
     }
 
+    /// <summary>
+    /// The tiles of the given list that no unit stands on, in tile order. Buildings do not count.
+    /// </summary>
+    public List<TileController> GetUnoccupiedTileList(List<TileController> tileList)
+    {
+        return tileList.FindAll(tile => GetBattleUnit(tile) == null);
+    }
+
+    /// <summary>
+    /// Returns the tile of each unit, in the order given. The list must not hold empty entries.
+    /// </summary>
     public static List<TileController> BattleUnitsTileList(List<BattleUnitController> battleUnitList)
     {
         List<TileController> list = new List<TileController>();
@@ -164,4 +215,19 @@
 
         return list;
     }
+
+    private static bool IsOfNation(BattleUnitController unit, NationController nationController)
+    {
+        return unit.nationIdentifier == nationController.nationIdentifier;
+    }
+
+    private static bool IsOnTile(BattleUnitController unit, XVector2Int tilePosition)
+    {
+        return unit.tilePosition == tilePosition;
+    }
+
+    private static bool IsOnAnyTile(BattleUnitController unit, List<TileController> tileList)
+    {
+        return tileList.Exists(tile => IsOnTile(unit, tile.tilePosition));
+    }
 }
